The hint that marks where an invalid cast started disappears the moment grid input ends. A player who only taps an unusable cell sees it for a few frames at most and never learns why nothing happened. Keep the hint up for a short minimum time, a little over half a second by default and tunable per scene object, even when input ends sooner. Longer presses should behave as they do now. A new invalid cast must get its full time, and the end of the match must still clear the hint at once, with nothing left to trigger afterwards.

Apart from the end of the match, the hint's lifetime is tied entirely to the gesture. OnInvalidCastStart raises invalidCastOngoing and places the widget, and OnInputFinished lowers the flag and calls hintWidget.Hide() straight away. Nothing looks at how long the hint has been up. For a player who presses and drags, that is fine, because the gesture itself lasts long enough to read the hint. For a player who taps, it defeats the purpose of the class: the shorter the mistake, the less feedback it gets.

Take a tap whose invalid start arrives at time 10.0 and whose input ends at 10.1. Today Hide is called at 10.1, so the hint has had a tenth of a second. With a minimum of 0.6 seconds, the elapsed 0.1 is too short, so the hide is remembered and carried out on the first frame once about 10.6 is reached. If the player holds until 11.5 instead, the elapsed 1.5 already exceeds the minimum and Hide is called directly from the signal handler, exactly as now.

I want the delay to live here and not in the widget. This class already knows when the invalid cast starts, when input ends and when the match is over, and those three events decide whether a hide may wait. The widget only receives Show and Hide from these handlers, and a delay inside its Hide would also slow the match-end case, which has to stay immediate.

For the waiting itself I choose a pending flag checked in Update over a coroutine. A coroutine is dropped when its game object is deactivated, and starting one on an inactive object fails, whereas the signal handlers stay subscribed until OnDestroy and can run in that state. A flag survives deactivation and is honoured on the next Update. One gap remains: if input ends while the component is inactive, no Update will come to finish the job, so in that case I hide at once, which is what happens today. If the component goes inactive while a hide is already waiting, the hide resumes when it becomes active again; that seems acceptable for such a short window.

A second invalid cast can begin while the first hint is still waiting to go away. If the pending flag were left set, the old hide could cut the new hint short in the middle of its gesture. So OnInvalidCastStart has to cancel any waiting hide and restart the clock. For example, a first hint shown at 10.0 and released at 10.1 is due around 10.6; if another invalid cast starts at 10.4, the hint moves to the new cell and stays until its own input ends, and no earlier than about 11.0.

A further input-finished signal during the wait, say from a valid cast made right afterwards, changes nothing. invalidCastOngoing is already false by then, so the handler does nothing and the waiting hide keeps its original deadline.

OnMatchFinished needs more care than before. It currently hides the widget but leaves invalidCastOngoing set, and its comment admits that a later input-finished signal will call Hide once more. With a delay in play, that leftover could turn into a hide that fires some time after the match is over. Clearing both the ongoing state and the pending hide there closes that off. The unconditional Hide stays; the one visible difference is that the redundant second call no longer happens.

The minimum becomes a serialized field next to hintWidget, defaulting to 0.6 and limited to a range from 0 to 3 in the inspector, where zero gives back the present immediate behaviour. Objects already saved in scenes have no stored value for it, so they pick up the default. I measure with Time.unscaledTime, so a slowed or paused time scale does not stretch the hint. MatchScreen finds instances by type and treats them as plain Component values, so a new private field and an Update method do not affect it. The header comment and the comment on the flag describe an immediate hide, so both have to be reworded.

A play-mode test should pin down five cases: a short tap keeps the hint until the minimum has passed and then hides it once; a long press hides on the signal itself; a second invalid start during the wait is not cut off by the first; a match end during the wait hides immediately with no further Hide afterwards; and input ending while the component is disabled hides without delay.

@@ -2,7 +2,9 @@
  * Shows a hint at the grid cell where an invalid cast started and hides it later. It subscribes to
  * three global signals in Start and unsubscribes in OnDestroy. An invalid cast start places the
  * hint at that cell's world position on the local player's grid. The end of grid input hides the
- * hint only if one is showing, and the end of the match hides it unconditionally.
+ * hint only if one is showing, and not before it has been up for a minimum time, so that a quick
+ * tap still leaves a readable hint. Update carries out a hide that had to wait. The end of the
+ * match hides the hint unconditionally and at once, and drops any waiting hide.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models;
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.Signals;
@@ -19,12 +21,27 @@
         [SerializeField]
         private InvalidCastStartHintWidget hintWidget;
 
+        [SerializeField]
+        [Tooltip("Shortest time in seconds the hint stays visible, even if the input ends sooner.")]
+        [Range(0f, 3f)]
+        private float minimumHintDuration = 0.6f;
+
 
         /// <summary>
-        /// Set when a hint is shown, so the input-finished signal hides it only once per invalid
-        /// cast.
+        /// Set when a hint is shown, so the input-finished signal hides it, or schedules its
+        /// hiding, only once per invalid cast.
         /// </summary>
         private bool invalidCastOngoing;
+
+        /// <summary>
+        /// Set when the input ended before the hint was up for the minimum duration.
+        /// </summary>
+        private bool hidePending;
+
+        /// <summary>
+        /// Unscaled time at which the current hint was shown.
+        /// </summary>
+        private float hintShownAt;
 
 
         private void Start()
@@ -41,19 +58,49 @@
             GameUtilities.Communication.Registries.impl.GlobalContext.GetSignal<MatchFinishedSignal>().RemoveListener(OnMatchFinished);
         }
 
+        private void Update()
+        {
+            if (hidePending && HasMinimumDurationPassed())
+            {
+                HideHint();
+            }
+        }
+
+        private bool HasMinimumDurationPassed()
+        {
+            return Time.unscaledTime - hintShownAt >= minimumHintDuration;
+        }
+
+        private void HideHint()
+        {
+            hidePending = false;
+            hintWidget.Hide();
+        }
+
         private void OnInputFinished()
         {
             if (invalidCastOngoing)
             {
                 invalidCastOngoing = false;
 
-                hintWidget.Hide();
+                // Update does not run while inactive, so a hide must not be left waiting then.
+                if (HasMinimumDurationPassed() || !isActiveAndEnabled)
+                {
+                    HideHint();
+                }
+                else
+                {
+                    hidePending = true;
+                }
             }
         }
 
         private void OnInvalidCastStart(Tutorial.GridCoordinates coordinate)
         {
             invalidCastOngoing = true;
+            // A hide still waiting for the previous hint must not cut this one short.
+            hidePending = false;
+            hintShownAt = Time.unscaledTime;
 
             SuperSpellPlayer player = GameUtilities.Communication.Registries.impl.GlobalContext.GetService<PlayerService>().GetLocalPlayer();
             // The coordinate is always mapped on the local player's grid, never on the opponent's.
@@ -66,9 +113,10 @@
 
         private void OnMatchFinished(MatchResultVO result)
         {
-            // This does not reset invalidCastOngoing, so a later input-finished signal still calls
-            // Hide once more.
-            hintWidget.Hide();
+            // The minimum duration does not apply here, and a later input-finished signal has
+            // nothing left to hide.
+            invalidCastOngoing = false;
+            HideHint();
         }
     }
 }
